Once the player rotates a road tile by hand, automatic rotation fitting is switched off for good. No shape change, mode exit or later call brings it back, so the only way to get fitting again is to reload the component. Players and UI code need a way to turn fitting back on or toggle it. Designers want an option to have it return by itself when the shape changes or placement ends. Listeners such as a prompt or HUD should also hear when fitting turns on or off, so they can show it.

Right now `autoFitRotation` is a serialized bool that starts true. `RefreshAim` reads it to decide whether to ask `installer.TryFitWithJoint` for a fitted piece and joint. The only code that writes it is `Rotate`, which adds the steps to `rotationSteps` and sets the flag to false. The summary on `Rotate` says so outright: nothing in the component turns auto-fit back on, not even `SetShape`. The tooltip also calls auto-fit only "the default until manual rotation input is attached". Manual rotation is now attached through the input binder, which calls `Rotate(rotationStepsPerInput)`, so the first rotate key press disables fitting for the rest of the session.

That is the gap. It is a one-way switch with no way back and no notification. A preview or prompt cannot tell whether the piece it shows was fitted or rotated by hand, because the aim event carries only cell, piece and block reason.

I want four things. The first is a public way to set auto-fit explicitly, plus a toggle that suits an input binding. The second is an event that fires whenever the flag actually flips, whatever the cause. The third is two opt-in inspector options: one restores auto-fit whenever the shape changes, and one restores it when the mode exits. The fourth is a read-only property so UI can poll the current state, the same way it polls `IsActive` and the `Current*` values.

I will route every write to the flag through one private helper. It compares the new value with the current one, returns false if they match, and otherwise stores the value, raises `OnAutoFitChanged` and returns true. `Rotate`, `SetShape`, `Exit` and the public setter all use it. That keeps "the event fires exactly on a real flip" true in every path. Calling `Rotate` twice in a row then fires the event only once, on the first call. I prefer this to putting `OnAutoFitChanged` calls in each method, where one path could easily miss the equality check and fire spurious events.

The public setter, `SetAutoFitRotation(bool)`, returns early when the helper reports no change. Otherwise it calls `RefreshAim`, so the fitted or manual piece shows immediately. `ToggleAutoFitRotation` calls the setter with the negated flag and returns the resulting state, which is handy for a binder that wants to show feedback. The setter refreshes aim whether or not the mode is active. I do this on purpose to match `SetShape`, which also calls `RefreshAim` unconditionally. Treating inactive refreshes differently in one setter would make the two behave inconsistently. `CanPlaceNow` still requires `IsActive`, so an inactive refresh cannot make placement look possible.

I am deliberately keeping `rotationSteps` when auto-fit returns. In `RefreshAim` the manual piece is built from `rotationSteps` first. It is replaced only when the fit succeeds, and if the fit fails it is evaluated with no joint. With the steps preserved, re-enabling auto-fit on a cell where nothing fits still shows the rotation the player last chose, rather than snapping back to step zero. I will add a sentence to the `rotationSteps` summary saying so, since the existing summary only mentions that fitted results are not written back.

The shape-change option goes into `SetShape` after the early return for an unchanged shape and before the existing `RefreshAim`. A call with the same shape therefore does nothing, as it does today. When the option is on and auto-fit was off, the refresh that follows already uses fitting. When the option is off, which is its default, `SetShape` behaves exactly as it does now. The exit option goes into `Exit` after the joint and goal turn are reset and before `OnModeChanged(false)`. A listener reacting to the mode change then already sees the restored flag. `Exit` does not refresh aim, and the helper does not either, so `CurrentBlockReason` stays at `NoTileInHand` as the `CanPlaceNow` summary promises.

The exit path includes `OnDisable`, which calls `Exit` when active. With the exit option on, disabling the component mid-placement therefore raises `OnAutoFitChanged(true)` as well as `OnModeChanged(false)`. That seems correct, because the state really changes. The exit can also come from `TryPlace` after the last tile in hand is placed. In that case the next tile starts fitted, which is the point of the option.

Both new serialized options default to false. A scene that already has this component therefore behaves exactly as before until someone ticks a box. Existing `autoFitRotation` values in saved scenes keep their meaning, because the field name and type stay the same. Only its tooltip text changes, since "default until manual rotation input is attached" is no longer an accurate description.

The comments also need mending. The `Rotate` summary says nothing turns auto-fit back on. That becomes false, so I will rewrite it to list the four ways it returns. The file header describes auto-fit only as "if enabled", so I will add a sentence saying manual rotation turns it off and it can come back explicitly or through the options, with the new event reporting each flip. `SetShape` gets a short summary for its new conditional behaviour.

Here is an example under the present code. Start with auto-fit on and `rotationSteps` at 0, call `Rotate(1)`, then `SetShape(otherShape)`. The flag ends false, and `RefreshAim` evaluates `new RoadTilePiece(otherShape, 1)` with `RoadJointFix.None` forever. With `restoreAutoFitOnShapeChange` ticked, the same sequence fires `OnAutoFitChanged(false)` on the rotate. The shape change then fires `OnAutoFitChanged(true)`, and its refresh asks `TryFitWithJoint` with the piece `(otherShape, 1)`. If the fit succeeds, the fitted piece and joint are shown; if not, `(otherShape, 1)` is still evaluated with no joint.

A second example involves the options left off. The flag is currently false, and the caller uses `SetAutoFitRotation(false)`. The helper sees no change, so nothing is raised and aim is not refreshed. `ToggleAutoFitRotation()` from that state sets the flag true, raises the event once, refreshes aim and returns true. Calling `SetAutoFitRotation(true)` while fitting is already on, as it is at start-up, is a no-op.

Callers elsewhere are unaffected. The binder's `Rotate(rotationStepsPerInput)` keeps its signature and still disables fitting. The preview subscribes only to `OnModeChanged` and `OnAimChanged` and reads the `Current*` properties, and none of those change. The prompt text reads `IsActive`, `CurrentCell` and `CurrentBlockReason`, which behave as before.

Tests should pin several behaviours. `Rotate` fires `OnAutoFitChanged(false)` once across two calls. `SetAutoFitRotation` with the current value fires nothing. Toggling returns the new state. With the shape option off, `SetShape` leaves the flag false after a rotate; with it on, the flag becomes true before the refresh. With the exit option on, `Exit` leaves `CurrentBlockReason` at `NoTileInHand` while flipping the flag back on. `rotationSteps` survives re-enabling, which shows when the fit fails.

@@ -5,6 +5,8 @@
  * installer auto-fit rotation and joint if enabled, then evaluates the block reason and goal turn.
  * OnAimChanged is raised only when one of those results differs. TryPlace re-aims, installs
  * through the installer, and either exits or re-aims depending on whether a tile is still in hand.
+ * Manual rotation turns auto-fit off. It can be turned back on explicitly, or restored on every
+ * shape change or exit through the inspector options; OnAutoFitChanged reports each real flip.
  */
 using System;
 using CallaDex.Core;
@@ -24,16 +26,24 @@
         [Tooltip("놓으려는 기본 형상. 설치 후에도 유지된다.")]
         [SerializeField] private RoadTileShape shape;
 
-        [Tooltip("겨눈 칸에서 이웃과 이어지는 회전을 자동으로 찾아 준다. 수동 회전 입력이 붙기 전까지의 기본값이다.")]
+        [Tooltip("겨눈 칸에서 이웃과 이어지는 회전을 자동으로 찾아 준다. 수동으로 회전하면 꺼지고, SetAutoFitRotation으로 다시 켤 수 있다.")]
         [SerializeField] private bool autoFitRotation = true;
 
+        [Tooltip("형상을 바꿀 때마다 자동 회전 맞춤을 다시 켠다. 끄면 수동 회전이 형상을 바꿔도 유지된다.")]
+        [SerializeField] private bool restoreAutoFitOnShapeChange;
+
+        [Tooltip("배치 모드를 빠져나갈 때 자동 회전 맞춤을 다시 켠다. 다음 타일은 자동 맞춤으로 시작한다.")]
+        [SerializeField] private bool restoreAutoFitOnExit;
+
         /// <summary>
         /// Accumulates Rotate steps without wrapping and is passed as-is to RoadTilePiece.
-        /// Auto-fitted results are not written back here.
+        /// Auto-fitted results are not written back here. Turning auto-fit back on keeps this value,
+        /// so a cell with no fit still shows the last manual rotation.
         /// </summary>
         private int rotationSteps;
 
         public bool IsActive { get; private set; }
+        public bool AutoFitRotation => autoFitRotation;
         public Vector2Int CurrentCell { get; private set; }
         public RoadTilePiece CurrentPiece { get; private set; }
         public RoadJointFix CurrentJoint { get; private set; }
@@ -46,6 +56,11 @@
 
         public event Action<bool> OnModeChanged;
         public event Action<Vector2Int, RoadTilePiece, RoadPlacementBlockReason> OnAimChanged;
+        /// <summary>
+        /// Raised only when auto-fit actually flips, whether by Rotate, the setters or the restore
+        /// options.
+        /// </summary>
+        public event Action<bool> OnAutoFitChanged;
 
         private Transform Aim => aimSource != null ? aimSource : transform;
 
@@ -95,24 +110,64 @@
             CurrentBlockReason = RoadPlacementBlockReason.NoTileInHand;
             CurrentJoint = RoadJointFix.None;
             CurrentGoalTurn = RoadJointFix.None;
+            // Restored before OnModeChanged so listeners already see the new state. No re-aim here,
+            // so the reason stays NoTileInHand.
+            if (restoreAutoFitOnExit) ApplyAutoFit(true);
             OnModeChanged?.Invoke(false);
         }
 
+        /// <summary>
+        /// With restoreAutoFitOnShapeChange set, a new shape also turns auto-fit back on before
+        /// re-aiming. The same shape changes nothing.
+        /// </summary>
         public void SetShape(RoadTileShape next)
         {
             if (shape == next) return;
             shape = next;
-            RefreshAim();
-        }
-
-        /// <summary>
-        /// Turns auto-fit off. Nothing in this component turns it back on, not even SetShape.
+            if (restoreAutoFitOnShapeChange) ApplyAutoFit(true);
+            RefreshAim();
+        }
+
+        /// <summary>
+        /// Turns auto-fit off. It comes back through SetAutoFitRotation, ToggleAutoFitRotation, or
+        /// a shape change or exit when the matching restore option is set.
         /// </summary>
         public void Rotate(int steps = 1)
         {
             rotationSteps += steps;
-            autoFitRotation = false;
-            RefreshAim();
+            ApplyAutoFit(false);
+            RefreshAim();
+        }
+
+        /// <summary>
+        /// Turns auto-fit on or off and re-aims, like SetShape, even while inactive. Does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        public void SetAutoFitRotation(bool enabled)
+        {
+            if (!ApplyAutoFit(enabled)) return;
+            RefreshAim();
+        }
+
+        /// <summary>
+        /// Flips auto-fit and returns the new state.
+        /// </summary>
+        public bool ToggleAutoFitRotation()
+        {
+            SetAutoFitRotation(!autoFitRotation);
+            return autoFitRotation;
+        }
+
+        /// <summary>
+        /// The only writer of autoFitRotation at run time. Raises OnAutoFitChanged and returns true
+        /// only when the value really changes; does not re-aim.
+        /// </summary>
+        private bool ApplyAutoFit(bool enabled)
+        {
+            if (autoFitRotation == enabled) return false;
+            autoFitRotation = enabled;
+            OnAutoFitChanged?.Invoke(enabled);
+            return true;
         }
 
         public void RefreshAim()
